An exploding projectile deals its damage once, at the moment of impact, and then only waits out its removal delay. A unit that walks into the blast a moment later takes nothing, so burning ground or lingering gas cannot be built with it. Designers should be able to have an explosion keep damaging its area a set number of further times at a set interval, and to choose whether one unit can be hit repeatedly or only once per explosion. The projectile should stay until the last hit, then wait its usual delay. Projectiles already configured must behave as they do now.

Today the damage of an explosion is a single loop. AffectTarget works out expLoc, asks UnitManager for the units in explodeAreaType and explodeAreaSize around it, and calls SetDamage on each of them when doDamage is set. After that it stops all coroutines and starts RemoveObject, which begins by waiting removeDelay. The unit list is taken once, at impact, and the removal coroutine never asks again who is standing in the area.

Take a removeDelay of 1 second and a unit that steps into the blast 0.7 seconds after impact. The list was built at time 0, so that unit is not in it and takes no damage, although the projectile object is still there. Raising removeDelay does not help, because it only lengthens a wait in which nothing is checked. The gap is that there is no notion of an explosion lasting longer than one instant.

I want three inspector settings: how many further hits follow the first, how far apart they are, and whether a unit already hurt by this explosion is exempt from the later ones. The count defaults to 0, which means one blast as now. The interval defaults to half a second, so somebody who only raises the count gets sensible spacing instead of hits on consecutive frames. The exemption is off by default, which makes a repeated explosion behave like burning ground.

With lingerCount 3, lingerInterval 0.5 and removeDelay 1, the hits land at about 0, 0.5, 1.0 and 1.5 seconds, and the object goes at about 2.5. The unit that arrives at 0.7 is now hit at 1.0 and 1.5 if it stays. With lingerHitOnce on, it is hit at 1.0 only, and a unit caught at impact is not hit again. With lingerCount 0, the same unit still takes nothing and the removal wait is 1 second, as today.

I considered spreading the hits across removeDelay instead of placing them before it. That would need no interval, but it would give one number two jobs. A designer who lengthens the delay to let an animation finish would also change the pace of the damage. Keeping removeDelay as the quiet tail after the last hit leaves its meaning alone, at the price that units entering during that tail are not hurt.

Calling AffectTarget again for each hit is the other tempting route, since it already does the search and the damage. It is wrong here for two reasons. It refuses to run without a target, and the unit that triggered the blast may well be dead half a second later. It also takes the column from that unit's current location, so the burning area would follow the unit around. The later hits therefore receive expLoc as it was at impact and stay there.

Each later hit has to search the area afresh, with the same arguments the first blast uses. Reusing the list from impact would keep hurting units that have walked out and would still miss the newcomers, who are the whole point. The search runs only once per interval, so I see no need for anything cleverer.

Units killed by the first blast need care. They may still be on the field when the next hit comes, and I do not know that the search leaves them out. The class already has a test for this where it prunes affectedUnits: null, UnitState.Dead or UnitState.Destroy. I give that test a name and use it in both places, so the two cannot drift apart. The first blast keeps damaging exactly what the search returns, without the filter, because changing that is not asked for.

The once-per-unit choice needs a record of who has been damaged. affectedUnits is not that record: AffectPassedUnit consults it to return early for a unit that has already been dealt with, so adding every neighbour in the blast to it would stop those units from triggering explosions of their own. I keep a separate list, blastedUnits, filled whenever this explosion damages someone and emptied when a new explosion begins.

That leaves a second blast arriving while the first is still lingering. StopAllCoroutines already runs before the removal timer starts, and the lingering hits run as a coroutine on the same projectile, so they are stopped with it. The newer explosion replaces the older one, with its own location, its own count and an empty record. The comment above that call speaks only of the removal timer, so it has to mention the hits as well. The class description at the top also needs to say what happens between the blast and the removal.

When doDamage is off there is nothing to repeat, so the lingering phase is skipped and the projectile does not outlive its removeDelay for no reason. The later hits deal damage only; they do not start the effect or the sound again. If the explosion uses attackEffectName, the spawned effect probably has a lifetime of its own, and whoever sets a long linger should check that it covers the hits. The owner may also die in the meantime, so it is worth checking that SetDamage copes with an ownerUnit that is gone.

Tests should first pin the default: a count of 0 gives one round of damage and removal after removeDelay. Then, with a count of 3, a unit that stays in the area and survives is damaged four times, one that enters between hits is damaged from the next hit on, and one that leaves is no longer damaged. With the exemption on, each of them is damaged at most once. A unit that dies at impact should receive no later SetDamage call, and doDamage off should leave the removal time unchanged whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * A projectile that explodes when it reaches a unit. The blast is centered on that unit's column
  * at the target row and spawns a location effect or toggles its animations. It also plays a sound
- * and damages the units in the blast, then destroys itself after removeDelay.
+ * and damages the units in the blast. With lingerCount set, the same area is damaged again every
+ * lingerInterval seconds. After the last hit the projectile waits removeDelay and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 	public AreaType explodeAreaType;
 	public Vector2 explodeAreaSize;
 
+	public int lingerCount;					// 폭발 후 같은 범위에 추가로 데미지를 주는 횟수 (0이면 폭발할 때 한번만)
+	public float lingerInterval = 0.5f;		// 추가 데미지 사이의 간격 (초)
+	public bool lingerHitOnce;				// 이미 데미지를 받은 유닛은 추가 데미지에서 제외
+
 	private List<UIUnit> affectedUnits = new List<UIUnit>();
+
+	// Units damaged by the current explosion. Kept apart from affectedUnits, which decides who can
+	// still trigger a blast.
+	private List<UIUnit> blastedUnits = new List<UIUnit>();
 
 	protected override void AffectPassedUnit(UIUnit passedUnit)
 	{
@@ -37,7 +46,7 @@
 		for(int i = 0; i < affectedUnits.Count; i++)
 		{
 			// 삭제되었거나 죽은 유닛이라면
-			if(affectedUnits[i] == null || affectedUnits[i].state == UnitState.Dead || affectedUnits[i].state == UnitState.Destroy)
+			if(IsDeadOrRemoved(affectedUnits[i]))
 			{
 				affectedUnits.RemoveAt(i); i--;
 			}
@@ -56,6 +65,19 @@
 		}
 	}
 
+	// 삭제되었거나 죽은 유닛인지 확인
+	static bool IsDeadOrRemoved(UIUnit unit)
+	{
+		return unit == null || unit.state == UnitState.Dead || unit.state == UnitState.Destroy;
+	}
+
+	// Damages one unit and remembers it for lingerHitOnce.
+	void HitUnit(UIUnit unit)
+	{
+		unit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+		blastedUnits.Add(unit);
+	}
+
 	protected override void AffectTarget()
 	{
 		if(target != null && !affectedUnits.Contains(target))
@@ -65,6 +87,9 @@
 			// with targetLocation.y 3 explodes at (5,3).
 			expLoc.y = targetLocation.y;
 			var targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, expLoc, explodeAreaType, explodeAreaSize, false);
+
+			// Every explosion starts with its own record of damaged units.
+			blastedUnits.Clear();
 
 			// 이펙트가 정의 되어있다면
 			if(!string.IsNullOrEmpty(attackEffectName))
@@ -95,18 +120,41 @@
 			if(doDamage)
 			{
 				for(int i = 0; i < targetUnits.Count; i++)
-					targetUnits[i].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+					HitUnit(targetUnits[i]);
 			}
 
-			// Any coroutines this projectile is running are stopped before the removal timer
-			// starts.
+			// Any coroutines this projectile is running are stopped before the lingering hits and
+			// the removal timer start, so a new blast also ends the hits left from an earlier one.
 			StopAllCoroutines();
-			StartCoroutine(RemoveObject());
+			StartCoroutine(RemoveObject(expLoc));
 		}
 	}
 
-	IEnumerator RemoveObject()
+	// Damages the area around expLoc lingerCount more times. The area is searched again for every
+	// hit, so units that walked in are caught and units that left are spared.
+	IEnumerator Linger(Location expLoc)
 	{
+		for(int n = 0; n < lingerCount; n++)
+		{
+			yield return new WaitForSeconds(lingerInterval);
+
+			var units = UnitManager.instance.GetUnitListByArea(targetTeams, expLoc, explodeAreaType, explodeAreaSize, false);
+			for(int i = 0; i < units.Count; i++)
+			{
+				if(IsDeadOrRemoved(units[i])) continue;
+				if(lingerHitOnce && blastedUnits.Contains(units[i])) continue;
+
+				HitUnit(units[i]);
+			}
+		}
+	}
+
+	IEnumerator RemoveObject(Location expLoc)
+	{
+		// 데미지가 없다면 추가 데미지도 없으므로 바로 삭제 딜레이로 넘어간다
+		if(doDamage && lingerCount > 0)
+			yield return StartCoroutine(Linger(expLoc));
+
 		yield return new WaitForSeconds(removeDelay);
 
 		Destroy(gameObject);
